Building the audiogram XML repeats the same fetch, null check and add sequence for each of the six curves, so the curve order is hard to read and a new curve means copying boilerplate. Make this section shorter and clearer, with the XML output unchanged.

For each curve, the present code stores the result of MakePointElements in pointElements, tests it for null, and only then adds it to the matching element. That happens six times, always with the same test and the same variable. The parts that differ, namely which curve feeds which element, are buried in the repetition, and reusing one variable throughout makes it easy to pair a curve with the wrong target when copying a block.

The null test gains nothing. MakePointElements returns null when points is null, and XElement.Add already treats null content as nothing to add. I can therefore hand the result straight to Add and drop both the variable and the checks. I considered a helper that takes an element and a curve, but it would add another method just to wrap a single call. I also keep the null return in MakePointElements instead of switching to an empty sequence, since the outcome is the same, and I note there why callers need no check, so that nobody puts the tests back out of caution.

Take a curve whose Pairs.Values is null. Today pointElements is null, the test fails and ac gets no children; afterwards ac.Add receives null and ac still gets no children. With a list of two points, today's Add enumerates the lazy sequence and creates two Point elements, and the direct call does exactly the same. An empty list yields no children either way, so the comment about a curve without points keeping its empty child element remains true.

The argument's static type is still IEnumerable<XElement>, so the call binds to the same Add overload as before, and a null argument is not mistaken for a params array. The curves are still read in the same order, and a null curve would still fail on curve.Pairs. A test should pin the order of the six children, the Point count for a filled curve, and an empty child element for a curve with null or no points.

@@ -510,28 +510,22 @@
                 // Curves are written in a fixed order: conventional and in-situ air conduction,
                 // bone conduction, conventional and in-situ loudness discomfort, then most
                 // comfortable. A curve without points still produces its empty child element.
-                IEnumerable<XElement> pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) ac.Add(pointElements);
+                ac.Add(this.MakePointElements(curve.Pairs.Values));
 
                 curve = audiogramsession.GetInSituACCurve();
-                pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) insituAc.Add(pointElements);
+                insituAc.Add(this.MakePointElements(curve.Pairs.Values));
 
                 curve = audiogramsession.BoneConduction;
-                pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) bc.Add(pointElements);
+                bc.Add(this.MakePointElements(curve.Pairs.Values));
 
                 curve = audiogramsession.GetConventionalLDLCurve();
-                pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) ldl.Add(pointElements);
+                ldl.Add(this.MakePointElements(curve.Pairs.Values));
 
                 curve = audiogramsession.GetInSituLDLCurve();
-                pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) insituLdl.Add(pointElements);
+                insituLdl.Add(this.MakePointElements(curve.Pairs.Values));
 
                 curve = audiogramsession.MostComfortable;
-                pointElements = this.MakePointElements(curve.Pairs.Values);
-                if (pointElements != null) mostComfortable.Add(pointElements);
+                mostComfortable.Add(this.MakePointElements(curve.Pairs.Values));
 
                 audiogram.Add(ac, insituAc, bc, ldl, insituLdl, mostComfortable);
             }
@@ -544,6 +538,8 @@
         {
             if (points == null)
             {
+                // XElement.Add ignores null content, so callers can pass this result straight to
+                // it without a check of their own.
                 return null;
             }
             // Select is lazy; the Point elements are created when XElement.Add enumerates them,
